The update screen's confirm button is the player's only way forward, yet on some platforms it does nothing. Outside Android and iOS, such as the editor, desktop or a web build, a tap only logs the button name and no page opens. On Android, if the Java market helper cannot be loaded or its call fails, the exception leaves the handler and the player is stuck. The click sound also plays on Android only. Every tap should give the same feedback and always open somewhere the update can be obtained. Where no store can be reached, that is the download page the Android helper already uses.

The click handler reads the sender's name, logs it and acts only when it is "Btn_Confirm". Inside that branch it checks `Application.platform` twice. On Android it plays the click sound, builds the `MarketUtils` Java class and instance, and calls either `GoToGWMark` or `GoToMark`. On `IPhonePlayer` it calls the native `GotoAppStore`. No other branch exists, so any other platform falls through and the tap has no effect. The sound is also played only inside the Android branch, so an iOS tap is silent while an Android tap is not.

The first real gap is the missing fallback. The `Start` method handles web builds explicitly through `IsWeb`, so the screen is clearly meant to appear there. A web player reports neither Android nor iPhone as its platform, so the confirm button on that build is dead. The same is true in the editor, which is where the screen is most often exercised. The screen exists to push the player to a newer build, so a button that silently does nothing defeats it.

The second gap is on Android itself. `new AndroidJavaClass("com.ixmenix.sz.MarketUtils")`, `CallStatic<AndroidJavaObject>("GetInstance")` and both `Call` invocations all go through JNI. Unity turns a missing class or a Java exception raised during the call into an `AndroidJavaException`. Nothing catches it here, so it leaves `OnClick` and probably ends up logged by FairyGUI's event dispatch. The player sees no store and no page, and tapping again repeats the failure.

There is a sensible destination for both cases already in the handler. The string passed to `GoToGWMark` is the same one passed as the last argument of `GoToMark`, which is the helper's own fallback when no market app can take the request. I want to hoist that literal into one private constant and use it for the Java calls and for the new fallback. Then the three uses cannot drift apart. The value stays the same, so what the Java side receives does not change.

For the fallback itself `Application.OpenURL` is the natural call. It is part of UnityEngine, which the file already uses, and it works in the editor, on desktop and in WebGL. I wrap it in a small private method so the "no store binding" case and the "Android helper failed" case go through one place, with a comment saying when it is used.

For the Android failure I considered wrapping only the JNI lines in a try block. But the Android body is nested inside the platform `if`, and a try there would shift every line of the switch. Instead I turn the name check into an early return when the name is not "Btn_Confirm". The block that used to belong to that `if` then becomes the body of a `try` at the same indentation, so the platform branches and the switch keep their exact indentation and content. The matching `catch` takes only `AndroidJavaException`, so nothing else is swallowed. It logs a warning with the exception message and opens the download page. The native iOS call and the fallback sit inside the same try, but neither throws that exception type, so the catch has no effect on them.

The click sound moves out of the Android branch to just before the `try`, right after the name check. Android keeps its sound, and it still plays before any JNI work, as it does now. iOS and the fallback platforms now get it too. Because it comes before the try, a failing helper still produces the sound, which is correct because the tap was registered.

The "gw" case needs care. It calls `GoToGWMark` and then `return`s, skipping `GoToMark`. Inside the try, that `return` still just leaves the handler, and the catch runs only if the call threw. A normal "gw" tap therefore behaves exactly as before. The comment above the switch, saying that "gw" returns early and unlisted platforms pass an empty package name, remains true, and the switch cases are untouched. The class summary says the screen sends the player to a store page, and that is now incomplete. I extend it to mention the download page as the fallback.

Two examples show the difference. In the Windows editor, a tap on Btn_Confirm today logs "Btn_Confirm", matches neither platform check and ends with no sound and no page. With the change it logs the name, plays the click sound, takes the new else branch and opens the download page in the browser. On an Android build whose `GlobalData.Platform` is "huawei" but whose Java plugin lacks `MarketUtils`, today the sound plays, the `AndroidJavaClass` constructor throws and the exception leaves the handler with nothing opened. With the change the sound plays, the same exception is caught, a warning naming the failure is logged and the download page opens.

The happy paths do not change. With a working helper and Platform "mi", `GoToMark` is still called with the same package id, "com.xiaomi.market" and the same URL value, now read from the constant. On iOS `GotoAppStore` is still called directly. The only visible difference there is the click sound that iOS now plays.

Nothing outside the class depends on the handler or the new private members. The component is only ever attached through `AddComponent<UpdateApkUI>()` from the version check, so the public surface is unchanged. `Start`, `ShowUI`, the lifecycle overrides and the handler registration stay as they are.

A test should pin down three things. In play mode in the editor, invoking the confirm handler must reach the fallback and not return silently. On a device, removing or breaking the Java helper must lead to the download page and not to an uncaught exception. The "gw" platform must still call `GoToGWMark` only and never `GoToMark`. The click sound should be checked on iOS as well as Android, since that is the other visible change.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Screen that sends the player to a store page to update the app.
+/// Screen that sends the player to a store page to update the app, or to the download page
+/// when no store can be reached from the current platform.
 /// </summary>
 public class UpdateApkUI : FGUI
 {
@@ -13,6 +14,12 @@
     /// </summary>
     [DllImport("__Internal")]
     private static extern void GotoAppStore();
+
+    /// <summary>
+    /// Download page handed to the Android market helper, and opened directly wherever no store
+    /// binding is available.
+    /// </summary>
+    private const string DownloadPageUrl = "http://www.company.example";
 
     public override void Awake()
     {
@@ -52,11 +59,17 @@
         string click_name = (e.sender as GObject).name;
 
         Debug.Log(click_name);
-        if (click_name == "Btn_Confirm")
+        if (click_name != "Btn_Confirm")
+        {
+            return;
+        }
+
+        // Every tap on the confirm button gives the same feedback, whatever the platform.
+        PlayClickSound();
+        try
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                PlayClickSound();
                 AndroidJavaClass jc_MarketUtils = new AndroidJavaClass("com.ixmenix.sz.MarketUtils");
                 AndroidJavaObject jo_MarketUtils = jc_MarketUtils.CallStatic<AndroidJavaObject>("GetInstance");
 
@@ -67,7 +80,7 @@
                 switch (GlobalData.Platform)
                 {
                     case "gw":
-                        jo_MarketUtils.Call("GoToGWMark", "http://www.company.example");
+                        jo_MarketUtils.Call("GoToGWMark", DownloadPageUrl);
                         return;
                     case "huawei":
                         DefaultPackageName = "com.huawei.appmarket";
@@ -82,13 +95,34 @@
                         DefaultPackageName = "com.tencent.android.qqdownloader";
                         break;
                 }
-                jo_MarketUtils.Call("GoToMark", "air.com.elverio.sz", DefaultPackageName, "http://www.company.example");
+                jo_MarketUtils.Call("GoToMark", "air.com.elverio.sz", DefaultPackageName, DownloadPageUrl);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 GotoAppStore();
             }
+            else
+            {
+                // No store binding exists for this platform (editor, desktop, web builds), so
+                // open the download page instead of leaving the button without effect.
+                OpenDownloadPage();
+            }
         }
+        catch (AndroidJavaException ex)
+        {
+            // The Java market helper is missing or failed; the player still needs a way to update.
+            Debug.LogWarning("UpdateApkUI: market helper failed, opening download page. " + ex.Message);
+            OpenDownloadPage();
+        }
+    }
+
+    /// <summary>
+    /// Opens the download page in the browser. Used where there is no store binding for the
+    /// current platform, and on Android when the Java market helper cannot be reached.
+    /// </summary>
+    private void OpenDownloadPage()
+    {
+        Application.OpenURL(DownloadPageUrl);
     }
 
     public override void Update()
